The tests for the south-to-southwest scan only use maps of 3×3 and 5×5 cells, with a radius of 2 or 4. That leaves two gaps, and neither is noticed today:

- The scan could become far more expensive, for example by revisiting rows or cells, and these tiny maps would still pass almost instantly.
- The scan could mark cells outside its own wedge or past its radius. That wastes work and leaks into neighbouring octants. Every layout starts in the top-right corner with unset cells around it, so such spill is never observed.

I want cases that fail when the scan on a large open map becomes slow, and cases that fail when it strays outside its octant.

Every present test builds a small map and sets floor or wall tiles only on the cells it means to assert. It scans from the top-right corner and then checks `VisibleLocations.Contains` cell by cell. The largest case is the split obstruction: a 5×5 map, origin (4,0), radius 4 and fourteen asserted cells. The scan is probably called for every octant on every field-of-view refresh, so it is a hot path. Yet nothing here would notice if its cost grew out of proportion to the map. A radius-4 wedge holds at most a handful of rows, so even a badly quadratic or re-scanning implementation finishes at once.

The second blind spot comes from the layouts. The origin always sits in the top-right corner. There is no column east of straight south, and the cells west of the diagonal are never set, so they are probably empty. Suppose the scan overshot its wedge by a column, or kept walking past the radius. The present assertions would not catch it: they only ask about cells inside the wedge. Work spent outside the octant is wasted work on this hot path. It also doubles up with the neighbouring octant scans.

I add two cases that rest on what this scan is meant to do. Both fill the whole map with floor, so any stray marking or extra work has real tiles to land on.

The first case is a 7×4 map with origin (3,0), the middle of the top row, and radius 2. With the origin in the middle there are real floor cells east of straight south, at (4,1) and (4,2). There are cells west of the diagonal, at (1,1) and (0,2), and there is a row past the radius, row 3. I assert that (3,1), (2,1), (3,2) and (2,2) are visible. The cell (2,2) sits one west and two south of the origin. That is the same relative spot as (1,2) from origin (2,0), which the entering-obstruction test already asserts visible at radius 2. So it does not rest on a guess about how the rounding treats corners. I assert that (4,1), (4,2), (1,1), (0,2), (2,3) and (3,3) are not visible.

I deliberately leave out (1,2), two west and two south. It lies on the wedge's diagonal at the corner of the radius. A rounded-square cut may drop it, so asserting either way would pin down a rounding detail this task is not about.

The second case is the timing guard: a 65×65 all-floor map with origin (64,0) and radius 64. The wedge then spans 64 rows. Row dy holds dy+1 cells, so there are up to 2+3+…+65 = 2144 candidate cells before the rounding trims the far corner. A linear scan gets through that trivially. A scan that re-walks rows for each shadow, or recurses without pruning, would blow up on it.

MSTest already offers `Timeout` in the namespace the file imports, so no new dependency is needed. I put the limit in one private constant so the figure is stated once and can be loosened in one place for a slow build machine. I pick 2000 milliseconds: generous for about two thousand cells, yet small enough that runaway growth fails the test instead of merely running slowly.

A timeout alone would pass an implementation that returns early and marks nothing, so the large case also asserts results. It checks every cell straight south from row 1 to row 64, which are at distance dy ≤ 64 from the origin and therefore inside the radius. It also checks every wedge cell in rows 1 to 32, from x = 64 − dy up to 64. Those cells lie at most about 0.71 of the radius away in straight-line terms, well clear of any corner rounding. So the assertions pin the behaviour without betting on how the rounded square is cut. That comes to 64 column checks plus 2 + 3 + … + 33 = 560 wedge checks.

The checks use `Contains` just as the rest of the file does. If `VisibleLocations` is a list, those 624 lookups each walk it. That is still only about 1.3 million comparisons at worst, which sits comfortably inside the same timeout. I keep the assertions inside the timed method on purpose: splitting them out would mean scanning twice.

I fill tiles with nested loops over width and height. I use local constants for the size and radius, so that 65 and 64 stay tied together and the origin is derived from the radius rather than restated. The file spells out each tile by hand, but writing 4225 assignments by hand is not an option, and a 28-cell map in the octant case is clearer as a loop too.

The header comment currently says every test sets floors and walls only in the cells it checks and scans from the top-right corner. With these cases that is no longer true, so I rewrite that sentence. Most tests still work that way. Two cases now fill the whole map: the octant case scans from the middle of the top row, and the large case runs under a timeout.

Existing tests and their assertions stay exactly as they are. No check is dropped or loosened. Nothing in the production code changes, so callers of `ScanSouthToSouthwest` see nothing new.

As an example of what the new cases catch, consider a scan that stops its row loop one row too late. Under today's tests, radius 2 from (2,0) on a 3×3 map has no row 3 to mark, so it passes. Under the octant case, row 3 exists on the 7×4 map, and (3,3) or (2,3) would turn up in `VisibleLocations` and fail. Likewise, a scan that starts each row one column east of straight south passes today, because the origin sits on the map's right edge. In the new case it marks (4,1) and fails.

@@ -1,10 +1,14 @@
 /*
  * Checks ShadowCastingFov.ScanSouthToSouthwest, which fills VisibleLocations for cells south of an
  * origin. In the checked cells, each row runs from straight south out to one column west for every
- * row descended. Every test makes a map without a tile type, sets floors and walls only in the
- * cells it checks, scans from the top-right corner and asserts cell by cell. The cases put walls
- * across the whole nearest row, at either end of it, or one wall that splits the view. Only the
- * scan method and VisibleLocations of ShadowCastingFov are used.
+ * row descended. Most tests make a map without a tile type, set floors and walls only in the
+ * cells they check, scan from the top-right corner and assert cell by cell. Those cases put walls
+ * across the whole nearest row, at either end of it, or one wall that splits the view. Two cases
+ * fill the whole map with floor instead: one scans from the middle of the top row and checks that
+ * nothing east of straight south, west of the diagonal or past the radius is marked; the other
+ * scans a large open map under a timeout, so that a scan whose cost grows out of proportion to the
+ * map fails rather than merely running slowly. Only the scan method and VisibleLocations of
+ * ShadowCastingFov are used.
  */
 namespace FieldOfView.UnitTests.RoundedSquareFov
 {
@@ -17,6 +21,12 @@
         public TestContext TestContext { get; set; }
 
         /// <summary>
+        /// Upper bound for scanning the large open map; generous for a slow build machine, yet
+        /// small enough to catch a scan whose cost grows out of proportion to the map.
+        /// </summary>
+        private const int LargeScanTimeoutMilliseconds = 2000;
+
+        /// <summary>
         /// Origin (2,0) and radius 2, so row 1 is one step south and row 2 two. The walls at (1,1)
         /// and (2,1) fill the nearest checked row: both walls are visible, and all of row 2 behind
         /// them is hidden.
@@ -42,6 +52,42 @@
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 2)));
             Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 2)));
+        }
+
+        /// <summary>
+        /// Origin (3,0) in the middle of the top row of an all-floor 7x4 map, radius 2. The scan
+        /// marks the cells of its own wedge, but nothing east of straight south, nothing west of
+        /// the diagonal and nothing past row 2, even though all of those cells are floor.
+        /// </summary>
+        [TestMethod]
+        public void TestScanSouthToSouthwestStaysWithinOctant()
+        {
+            // Arrange
+            Map map = new Map(7, 4);
+            for (int x = 0; x < 7; x++)
+            {
+                for (int y = 0; y < 4; y++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.Floor);
+                }
+            }
+
+            ShadowCastingFov fov = new ShadowCastingFov();
+
+            // Action
+            fov.ScanSouthToSouthwest(map, new Point(3, 0), 2);
+
+            // Assert
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 1)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(2, 2)));
+            Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(4, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(1, 1)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(0, 2)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(2, 3)));
+            Assert.IsFalse(fov.VisibleLocations.Contains(new Point(3, 3)));
         }
 
         /// <summary>
@@ -145,5 +191,47 @@
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(3, 4)));
             Assert.IsTrue(fov.VisibleLocations.Contains(new Point(4, 4)));
         }
+
+        /// <summary>
+        /// Origin (64,0) and radius 64 on an all-floor 65x65 map, so the scan walks 64 full rows.
+        /// It must finish within the timeout, see every cell straight south out to the radius, and
+        /// see the whole wedge down to row 32, well clear of any rounding at the corner.
+        /// </summary>
+        [TestMethod]
+        [Timeout(LargeScanTimeoutMilliseconds)]
+        public void TestScanSouthToSouthwestOnLargeOpenMap()
+        {
+            // Arrange
+            const int Size = 65;
+            const int Radius = Size - 1;
+            Map map = new Map(Size, Size);
+            for (int x = 0; x < Size; x++)
+            {
+                for (int y = 0; y < Size; y++)
+                {
+                    map[x, y] = TileBuilder.BuildTile(TileType.Floor);
+                }
+            }
+
+            ShadowCastingFov fov = new ShadowCastingFov();
+            Point origin = new Point(Radius, 0);
+
+            // Action
+            fov.ScanSouthToSouthwest(map, origin, Radius);
+
+            // Assert
+            for (int y = 1; y <= Radius; y++)
+            {
+                Assert.IsTrue(fov.VisibleLocations.Contains(new Point(origin.X, y)));
+            }
+
+            for (int y = 1; y <= Radius / 2; y++)
+            {
+                for (int x = origin.X - y; x <= origin.X; x++)
+                {
+                    Assert.IsTrue(fov.VisibleLocations.Contains(new Point(x, y)));
+                }
+            }
+        }
     }
 }
